The barcode parser switches in the general settings are awkward to use safely. Assigning a stored list throws away every default entry that list does not carry, so a parser introduced after the list was saved vanishes from the settings. A name can also appear twice with conflicting states, and nothing says which one counts. Callers have to search the list themselves to read or flip one parser. We want to load stored switches without losing defaults, and to ask for or change a parser by name with one clear answer. Existing list access and new-instance defaults must stay as they are.

The parser switches live in one List of BarcodeParser objects, each pairing a Parser_name with an Enabled flag. The constructor builds that list with 25 named entries, all disabled, ending with PalletCodeSSCC. Beyond that, the class offers only the BarcodeParserSettingsList property, whose getter hands out the list itself and whose setter replaces it wholesale. Every question about a single parser is therefore left to whoever holds the list.

The first weakness is the setter. The comment on the field says it outright: an assigned list drops the 25 default entries unless it carries its own. That is harmless as long as the assigned list is complete, but a list saved at one point in time stops being complete as soon as a parser is added to the defaults. The new parser is then neither on nor off; it simply is not there, and a screen that shows the list has nothing to tick.

The second weakness is repetition. List.Add accepts a name that is already present, and the comment in the middle of the defaults warns about it. Repeats need not come from a careless default either. A deserialiser that fills an existing collection rather than assigning a new one would probably append the stored entries after the defaults, because the getter returns a non-null list on a fresh instance. A search that stops at the first match then finds the disabled default and misses the stored choice.

A concrete case shows the first problem. Suppose the stored list holds two entries, HIBC and EAN13VariableContentSLO, both enabled. Assigned through the property today, the settings hold exactly those two entries, and PalletCodeSSCC is gone. Loaded the new way, the settings hold 25 entries in the default order, with HIBC and EAN13VariableContentSLO enabled in their usual positions and the other 23 disabled.

The second case is a list of the 25 defaults with an enabled GS1 entry appended, 26 in all. A first-match search reads GS1 as disabled, a last-match search reads it as enabled, and nothing today says which is right. I settle on the later entry, because defaults come first and anything after them is a more deliberate choice. IsBarcodeParserEnabled("GS1") then returns true, and passing that same list through LoadBarcodeParserSettings brings it back to 25 entries with GS1 enabled.

To lay stored entries over the defaults I need the defaults on demand, not only at construction. So the code that builds them becomes a private static method, CreateDefaultBarcodeParserSettings, and the constructor assigns its result. The local variable in it carries the same name as the field, which lets the existing Add statements stand untouched; in a static method that is legal and cannot reach the instance field by accident. A new instance still gets the same entries in the same order, all disabled, and each call creates fresh objects, so two instances never share an entry.

The obvious alternative is to make the setter itself merge. I decide against it because assignment has a plain meaning today: the list you put in is the list you get back. Code that deliberately assigns a short list, or keeps a reference to the list it assigned, would silently see something else. A separate method leaves that contract alone and lets a caller choose the merge.

I also prefer methods to new properties for the lookups. This object looks like something that is probably serialised as a whole, and a computed public property could turn up in the stored form. Methods do not raise that question, and reading one parser by name takes an argument anyway. Nothing about the existing property or its type moves.

In the merge, a stored entry takes over the slot of the default with the same name, and a name the defaults do not know goes to the end. I put the stored object itself into the list rather than copying only its Enabled flag, so anything else a BarcodeParser may carry survives. That does share the objects with the caller, just as the setter already does. Keeping the default slots matters because the comment at the start of the defaults notes that code reading by index depends on their order.

Some inputs need a defined outcome. A null collection gives the plain defaults, which is the sensible reading of nothing having been stored. Null entries and entries with no name are skipped, since they cannot be matched to anything. The merged list is finished before it is assigned to the field, so passing the settings' own current list is safe: the loop never modifies what it enumerates, and an enumeration that fails leaves the old list in place.

The setter can still assign null, so the lookups have to cope with it. The shared search returns -1 for a null list or an empty name, which makes every parser read as disabled and makes switching report that nothing was found; the list of enabled names checks for a null list itself and comes back empty. Throwing would be harsher than the question deserves, as an absent parser is in effect an inactive one.

Switching deserves a little more care. SetBarcodeParserEnabled changes every entry with the given name, not just the deciding one, so code that still takes the first match agrees with code that asks by name. If the name is unknown it returns false and adds nothing; creating an entry would turn a misspelling into a permanent parser no one reads. It touches only the exact name, so the three EAN13 variable content switches stay independent, and the comment above them now says so.

GetEnabledBarcodeParserNames follows the same rule: an entry counts only if it is the one that decides for its name, so a repeated name appears at most once and the result always matches what IsBarcodeParserEnabled says. Comparison is exact and case-sensitive throughout. A few comments need care as well, since the field and property now have a second way of being replaced, and an older reference to the list is left behind by a load just as it is by an assignment.

Tests should pin down that a new instance still has 25 disabled entries ending with PalletCodeSSCC, and that plain assignment still returns the very list that was assigned. For loading, they should cover a short list, an unknown name landing last, a repeated name where the later entry wins, null input, and the settings' own list. For the lookups, the 26-entry case above is the most telling: GS1 reads as enabled before switching, and after switching it off both of its entries are disabled.

@@ -3,8 +3,9 @@
  * email server data, logging and display switches, courier and SSCC options, a licence count, and
  * a list of barcode parser switches. The constructor fills that parser list with a fixed set of
  * named entries, all disabled. A fresh instance therefore already lists those parsers, and callers
- * only need to change Enabled. The other members are get/set properties with no checks, starting
- * at null, 0 or false.
+ * only need to change Enabled. A parser can also be read or switched by its name, and stored
+ * entries can be laid over the defaults so that no default parser goes missing. The other
+ * members are get/set properties with no checks, starting at null, 0 or false.
  */
 using System.Collections.Generic;
 
@@ -25,7 +26,8 @@
         /// <summary>
         /// Created and filled in the constructor, so it is non-null on a new instance unless the
         /// setter later assigns null. The setter replaces the whole list, so an assigned list drops
-        /// the 25 default entries unless it carries its own.
+        /// the 25 default entries unless it carries its own. LoadBarcodeParserSettings replaces the
+        /// list as well, but starts from the defaults and so keeps them.
         /// </summary>
         private List<BarcodeParser> barcodeParserSettingsList;
 
@@ -99,13 +101,23 @@
         private bool issuePickingUseHardReservations;
 
         /// <summary>
-        /// Each entry is a new BarcodeParser object. bps is only a reused local variable, so the
-        /// list holds 25 distinct objects, and changing one entry's Enabled leaves the others
-        /// unchanged.
+        /// Fills the parser list with the default entries, all disabled.
         /// </summary>
         public GeneralSettings()
         {
-            barcodeParserSettingsList = new List<BarcodeParser>();
+            barcodeParserSettingsList = CreateDefaultBarcodeParserSettings();
+        }
+
+        /// <summary>
+        /// Builds a new default list on every call, so no two instances share entries. Each entry
+        /// is a new BarcodeParser object. bps is only a reused local variable, so the list holds 25
+        /// distinct objects, and changing one entry's Enabled leaves the others unchanged.
+        /// </summary>
+        private static List<BarcodeParser> CreateDefaultBarcodeParserSettings()
+        {
+            // A local list with the name of the instance field; this static method never touches
+            // the field itself.
+            List<BarcodeParser> barcodeParserSettingsList = new List<BarcodeParser>();
             // Entries are added in a fixed order, from GS1 here to PalletCodeSSCC last. Code that
             // reads the list by index depends on this order; code that matches on Parser_name does
             // not.
@@ -164,7 +176,8 @@
             };
             barcodeParserSettingsList.Add(bps);
             // List.Add does not reject a Parser_name that is already present, so adding a name
-            // twice here would create two separate entries.
+            // twice here would create two separate entries. The lookups by name below go by the
+            // later one.
             bps = new BarcodeParser()
             {
                 Parser_name = "HIBC",
@@ -210,7 +223,8 @@
             };
             barcodeParserSettingsList.Add(bps);
             // The three EAN13 variable content entries, SLO, CRO and SLOCRO, are separate
-            // switches; enabling the combined one does not change the other two here.
+            // switches; enabling the combined one does not change the other two, neither here nor
+            // through SetBarcodeParserEnabled.
             bps = new BarcodeParser()
             {
                 Parser_name = "EAN13VariableContentSLO",
@@ -260,13 +274,116 @@
             };
             barcodeParserSettingsList.Add(bps);
             // Last of the 25 entries; a parser name added after this line extends the default list
-            // of every new GeneralSettings.
+            // of every new GeneralSettings and of every list built by LoadBarcodeParserSettings.
             bps = new BarcodeParser()
             {
                 Parser_name = "PalletCodeSSCC",
                 Enabled = false
             };
             barcodeParserSettingsList.Add(bps);
+            return barcodeParserSettingsList;
+        }
+
+        /// <summary>
+        /// Replaces the list with the default entries overlaid by the stored ones. A stored entry
+        /// takes the position of the default with the same Parser_name; a name the defaults do not
+        /// have is appended. If a name is stored twice, the later entry wins. Null entries and
+        /// entries without a name are skipped, and a null argument gives the plain defaults.
+        /// </summary>
+        public void LoadBarcodeParserSettings(IEnumerable<BarcodeParser> storedParsers)
+        {
+            List<BarcodeParser> merged = CreateDefaultBarcodeParserSettings();
+            if (storedParsers != null)
+            {
+                foreach (BarcodeParser stored in storedParsers)
+                {
+                    if (stored == null || string.IsNullOrEmpty(stored.Parser_name))
+                    {
+                        continue;
+                    }
+
+                    // The stored object itself goes into the list, as it does with the setter.
+                    int index = FindBarcodeParserIndex(merged, stored.Parser_name);
+                    if (index < 0)
+                    {
+                        merged.Add(stored);
+                    }
+                    else
+                    {
+                        merged[index] = stored;
+                    }
+                }
+            }
+            // Assigned last, so the current list may be passed in as storedParsers.
+            barcodeParserSettingsList = merged;
+        }
+
+        /// <summary>
+        /// False for a name that is not in the list. If the name occurs more than once, the last
+        /// entry decides.
+        /// </summary>
+        public bool IsBarcodeParserEnabled(string parserName)
+        {
+            int index = FindBarcodeParserIndex(barcodeParserSettingsList, parserName);
+            return index >= 0 && barcodeParserSettingsList[index].Enabled;
+        }
+
+        /// <summary>
+        /// Sets Enabled on every entry with this name, so that repeated entries agree. Returns
+        /// false, and adds nothing, if the name is not in the list.
+        /// </summary>
+        public bool SetBarcodeParserEnabled(string parserName, bool enabled)
+        {
+            if (FindBarcodeParserIndex(barcodeParserSettingsList, parserName) < 0)
+            {
+                return false;
+            }
+
+            foreach (BarcodeParser bps in barcodeParserSettingsList)
+            {
+                if (bps != null && bps.Parser_name == parserName)
+                {
+                    bps.Enabled = enabled;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Names of the enabled parsers in list order, each at most once. The result is a new list.
+        /// </summary>
+        public List<string> GetEnabledBarcodeParserNames()
+        {
+            List<string> names = new List<string>();
+            if (barcodeParserSettingsList == null)
+            {
+                return names;
+            }
+
+            for (int i = 0; i < barcodeParserSettingsList.Count; i++)
+            {
+                BarcodeParser bps = barcodeParserSettingsList[i];
+                // Only the entry that decides for its name counts, as in IsBarcodeParserEnabled.
+                if (bps != null && bps.Enabled
+                    && FindBarcodeParserIndex(barcodeParserSettingsList, bps.Parser_name) == i)
+                {
+                    names.Add(bps.Parser_name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Index of the last entry with exactly this name, or -1 if there is none, the name is null
+        /// or empty, or the list is null.
+        /// </summary>
+        private static int FindBarcodeParserIndex(List<BarcodeParser> parsers, string parserName)
+        {
+            if (parsers == null || string.IsNullOrEmpty(parserName))
+            {
+                return -1;
+            }
+            return parsers.FindLastIndex(p => p != null && p.Parser_name == parserName);
         }
 
         /// <summary>
@@ -280,7 +397,8 @@
         public int ClosedDocumentsStilLvisibleMinutes { get => closedDocumentsStilLvisibleMinutes; set => closedDocumentsStilLvisibleMinutes = value; }
         /// <summary>
         /// Returns the list object itself, so changes made through it are seen by every holder of
-        /// this GeneralSettings.
+        /// this GeneralSettings until the list is replaced. The setter takes the given list as it
+        /// is; LoadBarcodeParserSettings suits a list that may lack defaults or repeat a name.
         /// </summary>
         public List<BarcodeParser> BarcodeParserSettingsList { get => barcodeParserSettingsList; set => barcodeParserSettingsList = value; }
         public bool ShowOnlyWokerAssignedDocuments { get => showOnlyWokerAssignedDocuments; set => showOnlyWokerAssignedDocuments = value; }
